When a hard grounded impact starts the spin, the landing position becomes the center of the circle and the orbit begins at the circle's +X point. The body is therefore yanked out by the full rotationRadius on the first physics step, which sets a huge one-step horizontal velocity before any smooth circling starts. I'd like an inspector option to lay out the orbit so the spot where the body landed is already on the circle, so the spin starts along the tangent with no snap. The default has to keep today's behaviour exactly.

Today `OnCollisionEnter` stores `transform.position` as `centerPoint` and resets `currentAngle` to zero whenever a strong enough impact lands while the body is grounded and not already rotating. `FixedUpdate` then advances the angle by `angularSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime` on each step. It places a target at `centerPoint + (cos, 0, sin) * rotationRadius` and sets the horizontal velocity to `(targetPos - transform.position) / Time.fixedDeltaTime`. Because the body begins exactly at the center, the first target lies a whole radius away. That velocity is applied for one step, so the body covers the whole radius in that one step.

A worked example with the defaults shows it. With `rotationRadius = 1`, `angularSpeed = 360` and a 0.02 s step, the first angle is about 0.1257 rad. The target becomes center + (0.9921, 0, 0.1253). The body sits at the center, so the needed horizontal velocity is about (49.6, 6.27) m/s. After that step the body is on the circle, and later steps only cover one arc segment each, at roughly 2π ≈ 6.28 m/s. The first step is close to eight times faster than the steady circling speed. That is the snap the comment in `FixedUpdate` claims the velocity approach avoids. The comments already admit that "the first step pulls the body about rotationRadius sideways in one step."

What I want is an opt-in way to begin the orbit at the landing spot. A public bool, `startOnCircle`, defaulting to false, fits the other tuning fields, which are all plain public fields with explanatory comments. With the flag on, the center moves `rotationRadius` along -X from the impact position. Angle 0 maps to the +X point of the circle, so the landing position is then exactly the angle-0 point and the first step follows the tangent. With the same numbers the center becomes pos − (1, 0, 0). The first target is pos + (−0.0079, 0, 0.1253), and the needed horizontal velocity is about (−0.39, 6.27) m/s. That already matches the steady circling speed.

I thought about other shapes. One is to keep the center on the impact point and choose the start angle from the body's current offset. That fails because the body is at the center, so the offset is zero and has no direction. Another is to ramp the radius up from zero over the first few steps. That changes the path for the whole early part of the spin and adds a second tuning knob. A third is to clamp the velocity, but a clamp would leave the body lagging behind its target, and later steps would then catch up with their own bursts. Moving the center is the smallest change. It keeps `FixedUpdate` exactly as it is, because that loop reads the center only through `centerPoint`.

I'll put the center calculation in a small private helper, `GetOrbitCenter`, placed next to `IsGrounded` at the end of the class. `OnCollisionEnter` then reads as one assignment, and the choice between the two layouts lives in one commented spot. With the flag off, the helper returns its argument unchanged, so the default path stores the same `transform.position` it stores now.

The default matters for callers. Elsewhere in the program the component is created bare, and a Rigidbody is added right after, in both the example and the tests. None of them set any field. With `startOnCircle` false, every value computed in `OnCollisionEnter` and `FixedUpdate` is identical to today, so those scenes and tests behave as before. I'm not changing any existing field name, default or accessibility.

Sign and size edge cases work out without special handling. If `rotationRadius` is zero, both layouts collapse to the same point, and the body just holds position horizontally as it does now. If someone enters a negative radius, the helper subtracts that same signed value along X. The angle-0 target is then `centerPoint + (rotationRadius, 0, 0)`, which is again the impact position, so the body still starts on the circle. A negative `angularSpeed` only reverses the direction around the circle. The start point is still angle 0, so the flag keeps working in both directions.

The vertical axis is untouched. The helper shifts only X, so `centerPoint.y` is still the impact height. `FixedUpdate` already ignores the Y of the target and keeps `rb.velocity.y`. When the timer runs out, the stop branch clears only the horizontal velocity, as before. New impacts during a spin are still ignored by the `!rotating` check, so the shifted center stays fixed for the whole spin, just like the current one.

The direction of the shift is fixed along world -X, and that is worth stating honestly in the comments. A body landing while moving along +Z does not get a circle lined up with its travel; it gets one whose center is to its -X side. I accept that, because the existing code already defines angle 0 in world terms. Lining the circle up with the incoming velocity would be a separate feature, with its own questions about near-vertical impacts.

Several comments become false or incomplete and need mending. The class summary should mention that the start layout is selectable. The doc comment on `centerPoint` currently says the impact position becomes the center and that the body starts at angle 0 rotationRadius away along +X, which is only true of the default. The block in `OnCollisionEnter` says the object rotates around its current position and that the first step pulls it sideways by the radius. Both claims now depend on the flag. The comment in `FixedUpdate` says the velocity approach avoids sudden jumps. That has never been true of the first step in the default layout, so I'll say when the first step is a jump and that the flag avoids it.

A test should pin down both layouts. With the defaults and `startOnCircle` left false, the horizontal velocity after the first `FixedUpdate` following a qualifying impact should still be about (49.6, 6.27) for a 0.02 s step. That guards the unchanged default. With the flag set, the same setup should give a horizontal speed close to `rotationRadius * angularSpeed * Mathf.Deg2Rad`, about 6.28. Its X component should be small and negative. A further check that the body ends the first step within a small tolerance of the circle around pos − (rotationRadius, 0, 0) would confirm the center placement directly. Tests probably drive the physics step by hand, and that still has to be checked when writing the case.

Nothing outside this class has to change. The new field is public and serialised like its siblings, so it appears in the inspector. Existing scenes will load it as false, which keeps their behaviour as it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// After a hard grounded impact, this drives the body around a horizontal circle for a fixed time,
-/// through its velocity.
+/// through its velocity. By default the impact position is the center of the circle; with
+/// startOnCircle the circle is laid out so the impact position is already on it.
 /// </summary>
 public class GiraGiraEin : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     // This helps to prevent the object from rotating while in the air or not making contact with the ground.
     public float groundCheckDistance = 0.15f;
 
+    // When true, the circular path is laid out so that the object's position at the impact is already
+    // the starting point on the circle, and the spin leaves it along the tangent instead of snapping
+    // out to the rim on the first physics step.
+    // When false (the default), the impact position is the center of the circle.
+    public bool startOnCircle = false;
+
     // State variables to track rotation
     private bool rotating = false;        // Flag to indicate whether the object is currently rotating.
     /// <summary>
@@ -42,8 +49,9 @@
     /// </summary>
     private Rigidbody rb;                 // Reference to the Rigidbody component of the object, used to manage physics.
     /// <summary>
-    /// The impact position becomes the circle center. The body starts at angle 0, which on the
-    /// circle lies rotationRadius away along +X.
+    /// By default the impact position becomes the circle center, and angle 0 on the circle lies
+    /// rotationRadius away along +X. With startOnCircle the center lies rotationRadius along -X
+    /// from the impact position, so the impact position itself is the angle-0 point.
     /// </summary>
     private Vector3 centerPoint;          // The point around which the object will rotate (this is the center of the circular path).
 
@@ -71,12 +79,14 @@
             // With duration 2 s and a 0.02 s step, the spin lasts about 100 physics steps.
             rotateTimer = duration;                    // Set timer to the chosen duration for how long the object should rotate.
             
-            // Define the center of the circular path as the object's current position.
-            // This means the object will rotate around its current position, creating a orbit-like motion.
-            centerPoint = transform.position;
+            // Define the center of the circular path. By default this is the object's current position,
+            // so the object orbits around the spot where it landed. With startOnCircle the center is
+            // shifted so that the object's current position is already on the circle.
+            centerPoint = GetOrbitCenter(transform.position);
             
-            // Angle 0 is the +X point of the circle, so the first step pulls the body about
-            // rotationRadius sideways in one step.
+            // Angle 0 is the +X point of the circle. Without startOnCircle the first step pulls the body
+            // about rotationRadius sideways in one step; with it, the body already sits at angle 0 and
+            // the first step only moves it along the tangent.
             currentAngle = 0f;                         // Reset the angle to zero to start rotation from the initial position.
         }
     }
@@ -118,7 +128,9 @@
                 Vector3 targetPos = centerPoint + desiredCircularPos;
 
                 // Instead of directly setting position, calculate the required velocity to move toward the target position.
-                // This method ensures that the object moves smoothly towards the target without causing sudden jumps.
+                // Once the object is on the circle, each step only covers one arc segment, so it moves smoothly.
+                // When the circle is centered on the impact position, the very first step still covers the whole
+                // radius; startOnCircle avoids that jump by starting the object on the circle.
                 Vector3 neededVelocity = (targetPos - transform.position) / Time.fixedDeltaTime;
 
                 // Set the rigid body's velocity to the calculated value to gradually move towards the target position.
@@ -136,4 +148,20 @@
         // This is important for preventing the object from rotating while it's not in contact with the ground.
         return Physics.Raycast(transform.position, Vector3.down, groundCheckDistance + 0.01f);
     }
+
+    // Work out the center of the circular path for an impact at the given position.
+    // By default the center is the impact position itself, so the object starts at the center.
+    // With startOnCircle the center is moved rotationRadius along -X, so the impact position is the
+    // angle-0 point of the circle. The shift is along world X only, so the center keeps the impact height.
+    private Vector3 GetOrbitCenter(Vector3 impactPosition)
+    {
+        if (!startOnCircle)
+        {
+            return impactPosition;
+        }
+
+        // Angle 0 maps to +X on the circle, so step back along -X by the radius.
+        // The same signed rotationRadius is used in FixedUpdate, so this also holds for a negative radius.
+        return impactPosition - new Vector3(rotationRadius, 0f, 0f);
+    }
 }
